A variable reference turns itself into text as a caret plus the variable name, or as "^?" when it has no name, but nothing turns that text back into a reference. Anyone holding "^Age" has to strip the caret and handle the unnamed form by hand, repeating rules that belong to the reference itself.

Let a single reference be read from the same notation it writes. Text that is not exactly one reference should be refused with a clear error, not guessed at. The text produced today must stay exactly as it is.

VariableTextDefinition owns a small notation but supports it in one direction only. ToString returns "^" followed by VariableName when the name is not null or empty, and "^?" otherwise. The only constructor takes no arguments, so code that starts from the written form has to know that the first character is a caret, cut it off, and remember that "^?" means no name at all. The last point is easy to miss: plain caret stripping turns "^?" into a variable called "?".

The rules for reading belong next to the rules for writing, so I put a static Parse on the class. Today the caret and the "^?" text exist only as literals inside ToString. If Parse repeated them, the two directions could drift apart, so I move both into private constants, ReferencePrefix and UnnamedReference, and have both methods use them. The second constant is built from the first, and since both are compile-time strings, ToString still returns "^Age" for Age and "^?" for a missing name.

A constructor taking the text is the obvious alternative, and I decide against it. Passing a string to a constructor of this class would look like passing a variable name, and somebody would sooner or later write it with "Age" instead of "^Age". A method called Parse says that it expects notation, and it matches what the platform does for numbers and dates. The parameterless constructor stays as it is, which matters because TextDefinitions declares this type as an XML array item and the serializer needs that constructor. Static methods and private constants play no part in XML serialization, so stored layouts keep their shape.

Parse reads one reference, not a running text. For "^Person.Name" it returns an object whose VariableName is "Person.Name", and ToString on that object gives "^Person.Name" again. For "^?" it returns an object with no name set, which writes "^?" again. Today neither input can be handed to the class at all. Splitting a longer text into literal pieces and references is a different job, probably one for whatever holds the list of elements, so I leave it out.

Because it reads only one reference, the strictness has to be explicit. "^Age years" could be taken as the variable Age with trailing words, or as a variable whose name contains a space. Both are guesses, and the second would quietly store a name that probably matches nothing in the questionnaire. I refuse any whitespace or further caret after the prefix with a FormatException, which also covers "^Age^Sex". "Age" without the caret and " ^Age" with a leading blank fail the prefix check. A bare "^" is refused too, since ToString never produces it. Null gets an ArgumentNullException, as is usual for a parsing method. Beyond that I do not check the name: dots and index brackets pass through untouched, and whether the variable exists is not something this class can know.

Some inputs do not come back identical, and that is acceptable. An empty VariableName writes "^?" and reads back as null, though both write the same text afterwards. A variable literally named "?" is indistinguishable from an unnamed one, which is already true of the written form. A name that somebody has set with a space in it still writes as before but is refused on reading. The data type, the number of decimals and the rich text setting are not in the notation, so they keep their initial values, and I say so in the method's remarks because a caller has to fill them in.

The prefix comparison should be ordinal. StartsWith with only a string argument compares by the current culture, and a notation marker should not depend on the machine's language settings.

Tests should pin the round trip for "^Age", "^Person.Name" and "^?", with a check that the last one leaves VariableName null and not "?". They should expect a FormatException for the empty string, "^", "Age", "^Age years" and "^Age^Sex", and an ArgumentNullException for null. One more should hold ToString to its present output for a named, an empty and a null VariableName. The class summary also needs a mention of the reading side, since it describes only the writing.

@@ -7,15 +7,53 @@
 {
     /// <summary>
     /// A reference to a questionnaire variable inside a text, rendered by ToString as a caret
-    /// followed by the variable name.
+    /// followed by the variable name and read back from that notation by Parse.
     /// </summary>
     public class VariableTextDefinition : TextElementDefinition
     {
         #region Private Fields
+        // The notation shared by ToString and Parse.
+        private const string ReferencePrefix = "^";
+        private const string UnnamedReference = ReferencePrefix + "?";
+
         private bool _isRichText = false;
         #endregion
         public VariableTextDefinition()
         {
+        }
+        /// <summary>
+        /// Reads a single variable reference from the notation written by ToString.
+        /// </summary>
+        /// <remarks>
+        /// The notation holds only the variable name. DataType, NumberOfDecimals and IsRichText
+        /// keep their initial values and have to be set by the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not exactly one reference.</exception>
+        public static VariableTextDefinition Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // The unnamed form has no variable name; "?" must not be taken for one.
+            if (text == UnnamedReference)
+                return new VariableTextDefinition();
+
+            if (!text.StartsWith(ReferencePrefix, StringComparison.Ordinal))
+                throw new FormatException("A variable reference must start with '" + ReferencePrefix + "'.");
+
+            string name = text.Substring(ReferencePrefix.Length);
+            if (name.Length == 0)
+                throw new FormatException("A variable reference must contain a variable name.");
+
+            // Whitespace or another prefix means that more than one reference was passed.
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == ReferencePrefix[0])
+                    throw new FormatException("'" + text + "' is not a single variable reference.");
+            }
+
+            return new VariableTextDefinition { VariableName = name };
         }
         /// <summary>
         /// Gets or sets the name of the Blaise variable this object
@@ -62,9 +100,9 @@
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(this.VariableName))
-                return "^" + this.VariableName;
+                return ReferencePrefix + this.VariableName;
 
-            return "^?";
+            return UnnamedReference;
         }
     }
 }
